The inventory grid's column widths are worked out once, from the grid's width when the control loads. If the grid is later resized, the columns keep their first widths. That leaves empty space or forces scrolling. The columns should keep their share of the width as the grid is resized.

Today `getQDXXGridColumn` reads `QDXXGridList.Width` once. It builds five columns at 10%, 20%, 20%, 20% and 30% of that width, taking 2 px off the last one. The comment above the list already admits that the widths are not recalculated if the grid is resized later. So a grid that starts at 800 px gets columns of 80, 160, 160, 160 and 238. If the grid grows to 1000 px, those widths stay the same and about 200 px of blank area sits to the right. If it shrinks to 500 px, the columns overflow and need horizontal scrolling.

The simplest fix that keeps the existing layout rule is to re-apply the same ratios whenever the grid changes size. I will hook `SizeChanged` on `QDXXGridList` once the columns exist and reset each column's `Width` from the current grid width. I could rebuild the columns by calling `getQDXXGridColumn` again, but that would call `AddRange` again and duplicate the columns, and it would also reapply the border settings. Adjusting the existing columns in place avoids both problems. The ratios and the minus-2 on the last column must match the creation code exactly. Otherwise the first resize would give a different layout from the initial load.

For the 1000 px case the new handler gives 100, 200, 200, 200 and 298, which is `Convert.ToInt32(1000 * 0.3 - 2)` for the last column. For 500 px it gives 50, 100, 100, 100 and 148. The handler skips non-positive widths, which can happen when the form is minimised, so columns never get zero or negative sizes. It also skips the update when fewer than five columns are present, so it cannot index past the end. I subscribe only after `AddRange`, so layout passes that run before the columns exist do nothing.

The initial widths at load stay as they are now, and so does the row-resize setting. I will reword the comment so that it no longer claims the widths are fixed. A test should check that after the grid goes from 800 to 1000 px, the five column widths are 100, 200, 200, 200 and 298, and that a width of 0 leaves them unchanged.

@@ -221,8 +221,8 @@
 
             // Each column takes a fixed share of the grid's width at the time this runs: 0.1 + 0.2
             // + 0.2 + 0.2 + 0.3 = 1.0, less 2 px on the last column. For a width of 800 this gives
-            // 80, 160, 160, 160 and 238, which totals 798. The widths are not recalculated if the
-            // grid is resized later.
+            // 80, 160, 160, 160 and 238, which totals 798. The same shares are applied again
+            // whenever the grid is resized (see QDXXGridList_SizeChanged).
             List<DSkin.Controls.DSkinGridListColumn> column = new  List<DSkin.Controls.DSkinGridListColumn>()
             {
                 formHelper.GetSkinGridListColumn("pp", "品牌", Convert.ToInt32(width * 0.1), hColor, true, ""),
@@ -236,6 +236,27 @@
             //设置列表头
             QDXXGridList.Columns.AddRange(column.ToArray());
             QDXXGridList.AllowUserToResizeRows = true;
+            QDXXGridList.SizeChanged += QDXXGridList_SizeChanged;
+        }
+
+        /// <summary>
+        /// Keeps the inventory grid's columns at the same shares of its width when it is resized.
+        /// </summary>
+        private void QDXXGridList_SizeChanged(object sender, EventArgs e)
+        {
+            int width = QDXXGridList.Width;
+            double[] ratios = { 0.1, 0.2, 0.2, 0.2, 0.3 };
+            if (width <= 0 || QDXXGridList.Columns.Count < ratios.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                // The last column keeps the same 2 px margin as when the columns are created.
+                double columnWidth = width * ratios[i] - (i == ratios.Length - 1 ? 2 : 0);
+                QDXXGridList.Columns[i].Width = Convert.ToInt32(columnWidth);
+            }
         }
 
         #endregion
